Disposing common effects only works if exactly one non-battle load has been made and has fully finished. If a second load starts while the first is pending, both end up in one list and are destroyed together. If it starts afterwards, the first group can never be disposed. Disposing mid-load leaves effects in the pool or breaks the copying step.

Each non-battle load should own its effects, and be disposable at any stage, either as the latest or by its JSON path. A disposed load must still report completion. Disposing before any load, or after objects were destroyed elsewhere, should be harmless. Battle loads stay as they are.

InitCommonEffect keeps one shared record of what a non-battle load has made, m_LatestEffectObjList. The list is created on the first such call and cleared at the start of every later one. The instances are added much later, inside the load callback, and again inside the callback that follows the material load. DisposeLatestMadeEffects walks whatever is in the list at that moment. The record therefore belongs to the manager, while the work belongs to a particular call, and the two only agree when one call runs from start to finish undisturbed.

The first way they disagree is overlap. Say load A has one row with NUM 2 and load B has one row with NUM 3, and B is requested while A is still pending. B clears a list that is still empty, then A's callbacks add 2 effects and B's add 3, all to the same list. DisposeLatestMadeEffects then destroys 5 effects, although only B's 3 were the latest. GameMgr loads "Json/EffectData" as a non-battle load, so the group at risk here is probably the one the rest of the game relies on.

The second is the plain sequential case. If A has finished before B starts, the Clear call forgets A's 2 effects without destroying them. They stay in m_Effect, and nothing in the manager can tell any more that they came from A. A screen that wants to give back its own group after another one has loaded has no way to ask for that.

The third is disposal during a load. Before the first callback the list is empty, so disposing destroys nothing, and the instances appear afterwards with their owner already gone. Between the first pass and the cloning pass it is worse: the list holds the first instance of each row, those objects are destroyed, and the cloning pass later calls Instantiate on m_EffectObjList[i]. For a NUM 3 row that means instantiating a destroyed object, which Unity rejects with an exception, so the readiness flag and the caller's callback after the loop are never reached.

All three have the same cause, so I want one answer: each non-battle call creates its own record at the moment it is made, and its callbacks write only to that record. I call it EffectBatch; it holds the JSON path, the list of effects and a disposed mark. The callbacks already capture the call's locals, so capturing the batch as well needs no extra plumbing.

I considered keeping the single list and tagging each Effect with its path instead. That would settle the overlap, but not the pending case, because before the assets arrive there is no Effect to tag. Cancelling the load request itself is another thought, but the call into ResourcesManager hands nothing back here that I could cancel with, and the returned asset paths should stay meaningful to the caller in any case.

For a batch disposed while pending, the callbacks must still finish the sequence. A caller that passed a callback is entitled to hear that the load is over, and isBattleUIEffectReady is set at the end for loads that asked for it. So instead of returning early I clear m_EffectDetailList when the batch is marked. The building loop then has no rows, SetUIParticleShader is handed an empty list, the cloning loop has no rows either, and the flags and callback run exactly as they do for a file whose assets all failed to load.

That check is needed twice, once before the first pass and once before cloning, since disposal can fall in either wait. With the NUM 3 row from before: disposed before the first callback, the present code ends with 3 stray effects in the pool, and the new code ends with none. Disposed during the material load, the present code throws while cloning, and the new code makes no clones and still calls back.

The bookkeeping after each instance is built is written out in both passes: add to m_Effect, call Init, then choose between BattleFieldEffectList and the latest list. Since that choice is exactly what changes, I move it into one helper, PoolCommonEffect, so both passes cannot drift apart on ownership. A null batch means a battle load, and those objects go to BattleFieldEffectList as before. The CriAtomSource is still added before Init runs, so the order that could matter to a sound cue is kept.

DisposeLatestMadeEffects keeps its name and meaning, but acts on the latest batch alone. I deliberately do not let a second call fall through to the previous batch: today a repeated call finds an empty list and does nothing, and falling back could destroy the shared startup group by accident. Earlier groups are reached by path through DisposeEffects, which takes every undisposed batch with that path, because loading the same file twice gives two batches. It walks backwards, as each disposal removes a batch from the list being walked.

m_LatestEffectObjList stays readable with the same type and is still null until the first non-battle call. After a disposal it is an empty list, as it is now. What differs is that each call gets a new list object, so code that held on to the old one across loads would keep seeing the old load's effects. I think that is the more honest result, though any outside reader of the property still has to be checked.

Batches can now live far longer than one screen, so some of their objects may have been destroyed by something else by the time they are disposed. Today Stop is called on every entry, and gameObject is read from it, which fails for a destroyed component. The shared disposal takes such an entry out of m_Effect and moves on to the next. Live ones are still stopped, removed and destroyed in that order. Calling DisposeLatestMadeEffects before any non-battle load currently dereferences a null list; with no batch it simply returns.

One more reference needs care. GameObject.Destroy takes effect at the end of the frame, so an instance remembered in _lastCacheEffect would still look alive for the rest of it and could be replayed after disposal. The disposal clears that reference when it points at one of its effects. Battle loads such as the tutorial one that MyPageUINew makes with a callback get no batch, so neither dispose method touches them.

Tests should pin down ownership and timing with a loader whose callbacks can be released by hand. Overlap A and B, dispose the latest, and check that A's 2 effects remain in m_Effect and B's 3 do not. Load them one after the other and dispose A by its path. Dispose once before the first callback and once during the material load, and check each time that the pool gains nothing and that the callback runs exactly once. A battle load should still fill BattleFieldEffectList and survive both kinds of disposal.

@@ -6,7 +6,8 @@
  * callbacks before cloning the remaining copies. The Start family takes the first idle instance of
  * a type from m_Effect, and Update returns finished instances to the pool by turning them off.
  * Readiness flags tell callers when each loading step has finished, and the static parsers map
- * JSON text to the enums.
+ * JSON text to the enums. Every non-battle InitCommonEffect load owns the instances it makes, so
+ * one load can be disposed without touching another, even while it is still loading.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,8 @@
 	/// </summary>
 	public IList<Effect> m_Effect;
 	/// <summary>
-	/// Effects created by a battle-mode InitCommonEffect. They are not added to
-	/// m_LatestEffectObjList, so DisposeLatestMadeEffects leaves them alone.
+	/// Effects created by a battle-mode InitCommonEffect. They belong to no EffectBatch, so
+	/// DisposeLatestMadeEffects and DisposeEffects leave them alone.
 	/// </summary>
 	public IList<GameObject> BattleFieldEffectList = new List<GameObject>();
 	/// <summary>
@@ -66,9 +67,12 @@
 	
 	/// <summary>
 	/// Effects made by the most recent non-battle InitCommonEffect. It is null until the first such
-	/// call and is cleared at the start of each one, so only the latest batch can be disposed.
-	/// </summary>
-	public List<Effect> m_LatestEffectObjList{get;private set;}
+	/// call, and each such call starts a list of its own; older loads stay in m_EffectBatchList.
+	/// </summary>
+	public List<Effect> m_LatestEffectObjList
+	{
+		get { return (m_LatestEffectBatch != null) ? m_LatestEffectBatch.m_EffectList : null; }
+	}
 	
 	/// <summary>
 	/// One parsed JSON row: the effect type, the prefab path, the sound cue name and how many
@@ -80,6 +84,29 @@
 		public string m_EffectSePath="";
 		public int m_EffectNum = 0;
 	}
+	
+	/// <summary>
+	/// The instances owned by one non-battle InitCommonEffect call. It exists from the moment the
+	/// call is made, so it can be disposed before its assets have arrived.
+	/// </summary>
+	private class EffectBatch{
+		public string m_FilePath="";
+		public List<Effect> m_EffectList = new List<Effect>();
+		/// <summary>
+		/// Read by the load callbacks, which build nothing more once it is set.
+		/// </summary>
+		public bool m_IsDisposed = false;
+	}
+	
+	/// <summary>
+	/// Every batch that has not been disposed yet, oldest first, including those still loading.
+	/// </summary>
+	private List<EffectBatch> m_EffectBatchList = new List<EffectBatch>();
+	/// <summary>
+	/// The batch of the most recent non-battle load. It is kept after disposal, so a second
+	/// DisposeLatestMadeEffects does nothing instead of reaching for an older batch.
+	/// </summary>
+	private EffectBatch m_LatestEffectBatch = null;
 	
 	/// <summary>
 	/// Parsed from JSON by exact member name through effectTypeCache. A TYPE string that matches no
@@ -423,44 +450,86 @@
 		Init();
 	}
 	/// <summary>
-	/// Undoes the latest non-battle InitCommonEffect. Each instance is stopped, then removed from
-	/// m_Effect so no Start call can pick it, and then its object is destroyed. The list is emptied
-	/// at the end.
+	/// Undoes the latest non-battle InitCommonEffect, whether or not it has finished loading, and
+	/// leaves earlier ones alone. Does nothing when there is none or it is already disposed.
 	/// </summary>
 	public void DisposeLatestMadeEffects()
 	{
-		for(int i = 0; i < this.m_LatestEffectObjList.Count;++i)
-			{
-				this.m_LatestEffectObjList[i].Stop();
-				this.m_Effect.Remove(this.m_LatestEffectObjList[i]);
-				GameObject.Destroy(this.m_LatestEffectObjList[i].gameObject);
-			}
-		
-		this.m_LatestEffectObjList.Clear();
+		if(m_LatestEffectBatch != null)
+		{
+			DisposeEffectBatch(m_LatestEffectBatch);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes every non-battle InitCommonEffect made with this filePath, finished or still
+	/// loading. A path that was never loaded, or is already disposed, is ignored.
+	/// </summary>
+	public void DisposeEffects(string filePath)
+	{
+		// Backwards, because DisposeEffectBatch takes each batch out of this list.
+		for(int i = m_EffectBatchList.Count - 1; i >= 0;--i)
+		{
+			if(m_EffectBatchList[i].m_FilePath == filePath)
+			{
+				DisposeEffectBatch(m_EffectBatchList[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Each instance is stopped, then removed from m_Effect so no Start call can pick it, and then
+	/// its object is destroyed. The mark stops a pending load from adding more afterwards.
+	/// </summary>
+	private void DisposeEffectBatch(EffectBatch batch)
+	{
+		batch.m_IsDisposed = true;
+		m_EffectBatchList.Remove(batch);
+		
+		for(int i = 0; i < batch.m_EffectList.Count;++i)
+		{
+			Effect effect = batch.m_EffectList[i];
+			// Destroy only takes effect at the end of the frame, so the fallback of
+			// Start(type, x, y) has to be forgotten here.
+			if(_lastCacheEffect == effect)
+			{
+				_lastCacheEffect = null;
+			}
+			// An object already destroyed elsewhere only has to leave the pool.
+			if(effect == null)
+			{
+				m_Effect.Remove(effect);
+				continue;
+			}
+			effect.Stop();
+			m_Effect.Remove(effect);
+			GameObject.Destroy(effect.gameObject);
+		}
+		
+		batch.m_EffectList.Clear();
 	}
 	
 	/// <summary>
 	/// isbattle sends new objects to BattleFieldEffectList and records their asset paths for the
-	/// battle; otherwise they go to m_LatestEffectObjList for later disposal. isfield is passed on
-	/// to keep battle-field objects active. isBattleEffect only drives isBattleUIEffectReady.
-	/// callback runs after all copies exist.
+	/// battle; otherwise they go to a batch owned by this call, for later disposal. isfield is
+	/// passed on to keep battle-field objects active. isBattleEffect only drives
+	/// isBattleUIEffectReady. callback runs after all copies exist, or once loading ends if the
+	/// batch was disposed in the meantime.
 	/// </summary>
 	public List<string> InitCommonEffect(string filePath, bool isbattle = false, bool isfield = false, bool isBattleEffect = false, System.Action callback = null)
 	{
+		// Stays null for a battle load.
+		EffectBatch batch = null;
 		if(isbattle)
 		{
 			isFieldEffectReady = false;
 		}else
 		{
-			// Reset only for non-battle loads, so the list always holds just the latest such
-			// batch.
-			if(m_LatestEffectObjList == null)
-			{
-				m_LatestEffectObjList = new List<Effect>();
-			}else
-			{
-				m_LatestEffectObjList.Clear();
-			}
+			// A new batch per call, so an earlier load that is still pending keeps filling its own.
+			batch = new EffectBatch();
+			batch.m_FilePath = filePath;
+			m_EffectBatchList.Add(batch);
+			m_LatestEffectBatch = batch;
 		}
 		
 		if(isBattleEffect)
@@ -505,6 +574,12 @@
 				{
 					Toolbox.ResourcesManager.BattleListAssetPathList.AddRange(EffectAssetPathList);
 				}
+				// Disposed while the prefabs were loading: no row is built, but the flags and the
+				// caller's callback are still reached.
+				if(batch != null && batch.m_IsDisposed)
+				{
+					m_EffectDetailList.Clear();
+				}
 				// First pass: build one instance per row from the loaded asset.
 				for(int i =0;i < m_EffectDetailList.Count ;i++)
 				{
@@ -517,23 +592,15 @@
 						return_obj.transform.parent = m_EffectContainer.transform;
 						
 						Effect tmp_effect = return_obj.AddComponent<Effect>();
-						m_Effect.Add(tmp_effect);
 						
 						// The SEPATH string becomes the cue name; rows without one get no sound
 						// source.
 						if(!string.IsNullOrEmpty(m_EffectDetailList[i].m_EffectSePath)){
 							return_obj.AddComponent<CriAtomSource>().cueName = m_EffectDetailList[i].m_EffectSePath;
 						}
-                        m_Effect[m_Effect.Count - 1].Init(m_EffectDetailList[i].m_EffectType, true, m_EffectDetailList[i].m_EffectSePath);
+						PoolCommonEffect(tmp_effect, m_EffectDetailList[i], batch);
 						
 						m_EffectObjList.Add(return_obj);
-						if(isbattle)
-						{
-							BattleFieldEffectList.Add(return_obj);
-						}else
-						{
-							m_LatestEffectObjList.Add(tmp_effect);
-						}
 					}
 					else
 					{
@@ -548,6 +615,12 @@
 				// Materials are attached to the first instances before cloning, so the copies
 				// inherit them.
 				SetUIParticleShader(m_EffectObjList,()=>{
+					// Disposed during the material load: the first instances are destroyed, so
+					// there is nothing left to clone.
+					if(batch != null && batch.m_IsDisposed)
+					{
+						m_EffectDetailList.Clear();
+					}
 					for(int i =0;i < m_EffectDetailList.Count ;i++)
 					{
 	         			// Clones NUM-1 copies of the first instance. NUM 3 gives two clones; NUM 1
@@ -559,17 +632,7 @@
 							
 							// Clones already carry the Effect component added in the first pass,
 							// so it is fetched here rather than added.
-							Effect tmp_effect = return_obj.GetComponent<Effect>();
-							m_Effect.Add(tmp_effect);
-                            m_Effect[m_Effect.Count - 1].Init(m_EffectDetailList[i].m_EffectType, true, m_EffectDetailList[i].m_EffectSePath);
-
-							if(isbattle)
-							{
-								BattleFieldEffectList.Add(return_obj);
-							}else
-							{
-								m_LatestEffectObjList.Add(tmp_effect);
-							}
+							PoolCommonEffect(return_obj.GetComponent<Effect>(), m_EffectDetailList[i], batch);
 						}
 					}
 					if(isbattle)
@@ -590,6 +653,25 @@
 		
 		return EffectAssetPathList;
 	}
+	
+	/// <summary>
+	/// Puts one built instance into the pool and records its owner: the batch of the load that
+	/// made it, or BattleFieldEffectList when batch is null.
+	/// </summary>
+	private void PoolCommonEffect(Effect effect, EffectDetail detail, EffectBatch batch)
+	{
+		m_Effect.Add(effect);
+		effect.Init(detail.m_EffectType, true, detail.m_EffectSePath);
+		
+		if(batch == null)
+		{
+			BattleFieldEffectList.Add(effect.gameObject);
+		}else
+		{
+			batch.m_EffectList.Add(effect);
+		}
+	}
+	
 	/// <summary>
 	/// Scans each object for two kinds of children: animations whose names contain md_ give
 	/// Effect3D paths, and renderers named with ef_, sp_ or img_ give deduplicated
